Two yes/no flags in the binary workbook output are derived from stored text, and each recognises a different spelling of true: one only "true", the other only "1". Both spellings should count as true for both flags, so a set flag isn't silently saved as off.

Two places here turn text into a boolean, and they disagree. For a key's extras, the AttributeKind.const_2 attribute is compared with "true" and the result goes under scope 11. In WriteWorkbookProperties, view.string_1 is compared with "1" and the result goes out as field 3. Both strings probably originate in workbook XML, where the schema boolean type allows "true" and "1" as equal spellings. Each comparison therefore handles only half of the valid input, and the other half becomes false without any error.

An attribute holding "1" currently writes false under scope 11, and a string_1 of "true" currently writes false in field 3. With the new lines both write true. "true" in the attribute and "1" in string_1 give true before and after, while "0" and "false" stay false in both places.

I want one small static helper that both places call, rather than a second comparison added to each line, because two separately maintained rules are how they came to differ. Normalising the text where it is loaded is the other option, but that would touch whatever else reads those values, and the writer is where the wrong answer is produced. I also avoid bool.Parse: it throws on "1" and accepts "True", which the schema type does not. The match stays exact and case-sensitive, so "True" still writes false.

A null string_1 simply compares unequal and gives false, as it does now. The attribute keeps its null check and its cast, so a missing attribute still writes no field and a non-string one still throws. Field numbers and value types don't move; only the boolean changes, and only for the spelling that was missed. The two comments describing the exact matches become false and need rewording. A test should pin "true", "1", "0", "false" and "True" for both flags, plus null for string_1.

@@ -432,10 +432,9 @@
                         {
                             using (WriterScope innerScope = new WriterScope(ref this.class61_0, 11, 0))
                             {
-                                // Only the exact string "true" counts as true. "True" or "1"
-                                // writes false, and an attribute that is not a string throws at
-                                // the cast.
-                                this.class61_0.method_27(((string)attribute) == "true");
+                                // "true" and "1" both count as true, and any other text writes
+                                // false. An attribute that is not a string throws at the cast.
+                                this.class61_0.method_27(IsTrueText((string)attribute));
                             }
                         }
                     }
@@ -743,12 +742,21 @@
         if (workbook != null)
         {
             // Three fields numbered 0, 2 and 3: AutoFit from Options(), the sheets' method_0
-            // value, and whether the view's string_1 is exactly "1".
+            // value, and whether the view's string_1 is one of the spellings of true.
             this.class61_0.method_49(0, workbook.Options().AutoFit());
             this.class61_0.method_49(2, workbook.Sheets().method_0());
-            this.class61_0.method_49(3, view.string_1 == "1");
-        }
-        return;
+            this.class61_0.method_49(3, IsTrueText(view.string_1));
+        }
+        return;
+    }
+
+    /// <summary>
+    /// XML booleans may be spelled "true" or "1", and both count as true here. The match is exact,
+    /// so "True", any other text and null give false.
+    /// </summary>
+    internal static bool IsTrueText(string text)
+    {
+        return (text == "true") || (text == "1");
     }
 
     internal void WriteViewSettings(Workbook2 workbook)
